The monitor assembly can hold more than one monitor, but only the first one is ever reachable; the rest are silently ignored. Every monitor that can be created should get its own entry in the menu and open independently. Forwarded keystrokes should keep going to the first monitor, whose entry keeps its present name and text. Abstract base classes should not count as monitors, and a type that fails to load should not block the others or startup. An assembly without any monitor should add no menu entry. What is found at startup should decide what is available until restart.

The constructor offers exactly one action, named "ShowMonitorForm", before it has looked at what the assembly contains. The search happens later, inside the public ShowMonitorForm, which walks the types, creates the first BasePluggable subclass it meets and breaks out of the loop. The result goes into a single field, m_monitorPluggable, and every later call goes straight to that instance. A second monitor in the same assembly therefore has no menu entry and no code path that could create it.

The single field and the break are the cause, but removing the break alone would not help. It would create all monitors on the first call, overwrite the field each time and leave only the last one reachable for later calls and for the closed notification. The menu has to know about the monitors individually, which means the types must be known when the actions are built. So I move the type scan into the constructor and leave the creation of instances where it is, on first use.

Keeping creation lazy matters. CreateInstance is given this.StreamPoint, which returns Component.Instance, and the component itself constructs this detector. At that moment the singleton is probably not ready yet, so creating pluggables in the constructor could hand them an unfinished or null component. Reading types needs no component at all, so the scan is safe there while instance creation is not.

For the state I replace the one instance with a dictionary from type to instance, plus a field for the first monitor type. A private overload of ShowMonitorForm takes a type, looks up its instance, creates and stores it if absent, and then calls OnExecute. This preserves the order of today's first call: the instance is stored before it receives the keystrokes, so a failure in OnExecute does not lead to a second instance on the next attempt.

The public method keeps its signature because Component forwards keystrokes through it. I considered sending the keystrokes to every monitor, but a caller that opens one form today would suddenly open several. Staying with the first monitor keeps the meaning of that call, and the additional monitors are reached through the menu only. The menu handler still supplies String.Empty, as it does now.

Each action needs to remember its own type. The handler receives an ActionItem, but I would rather not depend on what that object exposes or how it compares, so an anonymous method in AddMonitor captures the type. Since the type is a parameter of that method, every call captures a separate variable. Capturing the foreach variable directly in the constructor would be riskier, because older C# compilers share it between iterations and all entries would open the last monitor.

Take an assembly whose types are OverviewMonitor and then TraceMonitor, both concrete subclasses. Under the present lines there is one action with Resources.MonitorMenuText, and it always opens OverviewMonitor. Under the new lines that action remains with the same name and text, and a second one appears whose text is the same followed by " (TraceMonitor)". Choosing the second creates TraceMonitor and passes it an empty string, and OverviewMonitor is not touched. A call to ShowMonitorForm("abc") still reaches OverviewMonitor with "abc".

Now put an abstract MonitorBase, also derived from BasePluggable, in front of those two. Today IsSubclassOf accepts it, CreateInstance is asked for an abstract class and throws, and since the field stays null the same thing happens on every further call. With the IsAbstract test the base class is skipped, OverviewMonitor becomes the first monitor and the menu has two entries. The filter is more than cosmetic now, since otherwise each shared base class would show up as an entry that can only fail.

Moving GetTypes forward has one consequence I have to deal with. It throws ReflectionTypeLoadException when some type cannot be loaded, for instance because a dependency is missing. At present that surfaces only when the monitor is first shown; in the constructor it would probably stop the whole component from starting. So I catch that one exception, log the number of loader errors and continue with e.Types, which holds null where a type failed. That is why the loop tests for null first. I leave errors from LoadFile alone, because they already occur during construction today.

An assembly with no usable monitor currently yields an action that does nothing when chosen. With the new lines m_actions is created only when the first monitor is added, so it stays null in that case. That value is already the one used when the file is absent, and the menu code tests Actions for null before rendering, so it should need no change. The comment at the top of the constructor has to mention this second reason for null.

The repeated AssemblyDetected check in ShowMonitorForm goes away. Today, if the file appears after construction, that check can succeed while m_monitorAssembly is still null, and the GetTypes call fails with a null reference. With the new lines the call depends only on whether a monitor was found at construction, so it quietly does nothing until the next start. The reverse also holds: if the file is moved away after loading, the monitor can still open, which is reasonable because its code is already in memory.

Dispose has to notify every instance instead of one. Iterating over the dictionary values covers exactly the monitors that were created, so a monitor that was never opened gets no OnClosed call, as is the case now. The order of the notifications is not something I promise; a dictionary does not guarantee it, and nothing here depends on it. Two monitors with the same short name in different namespaces would share a menu text, but the action names use FullName and remain distinct.

Tests should use small assemblies with zero, one and several monitors. They should pin that zero gives null Actions, that one gives the unchanged name and text, and that several give one entry each with separate instances that are reused on the second call. Further cases are an abstract subclass placed first, a type that cannot load beside a healthy one, keystrokes reaching only the first monitor, and a disposal that closes each opened monitor but no unopened one.

@@ -1,13 +1,13 @@
 /*
  * Uses the same detection as the diagnostics assembly, for a monitor assembly beside the
  * executable. When that file exists at construction, the assembly is loaded and one menu action is
- * offered, whose handler calls ShowMonitorForm with an empty string. The first BasePluggable
- * subclass in the assembly is created on the first ShowMonitorForm call, and later calls reuse
- * that instance. Dispose sends the closed notification to the pluggable and clears the action
- * list.
+ * offered for each BasePluggable subclass in it that can be created. ShowMonitorForm addresses the
+ * first of them. Each instance is created when it is first shown, and later calls reuse it.
+ * Dispose sends the closed notification to every created pluggable and clears the action list.
  */
 namespace Calbelia.StreamPoint.Engine.Pluggable {
   using System;
+  using System.Collections.Generic;
   using System.IO;
   using System.Windows.Forms;
   using System.Reflection;
@@ -27,22 +27,24 @@
     private const string MonitorAssemblyName = "Main.Monitor.dll";
 
     private Assembly m_monitorAssembly;
-    private BasePluggable m_monitorPluggable;
+    private Type m_defaultMonitorType;
+    private Dictionary<Type, BasePluggable> m_monitorPluggables = new Dictionary<Type, BasePluggable>();
     private ActionItemCollection m_actions;
 
     /// <summary>
     /// Constructor
     /// </summary>
     public MonitorAssemblyDetector() {
-      // Without the file, Actions stays null and nothing is loaded.
+      // Without the file, or without a monitor in it, Actions stays null.
       if (this.AssemblyDetected) {
-        m_actions = new ActionItemCollection();
-
-        ActionItem item = new ActionItem("ShowMonitorForm", Resources.MonitorMenuText, new ActionHandler(ShowMonitorForm), true);
-        m_actions.Add(item);
-
         // Load assembly only if file exists
         m_monitorAssembly = Assembly.LoadFile(this.MonitorApplicationPath);
+
+        foreach (Type t in GetLoadableTypes()) {
+          if (t != null && !t.IsAbstract && t.IsSubclassOf(typeof(BasePluggable))) {
+            AddMonitor(t);
+          }
+        }
       }
     }
 
@@ -51,8 +53,8 @@
 
       if (disposing) {
         // clean up managed resources
-        if (m_monitorPluggable != null) {
-          m_monitorPluggable.OnClosed();
+        foreach (BasePluggable monitor in m_monitorPluggables.Values) {
+          monitor.OnClosed();
         }
         
         if (m_actions != null) {
@@ -74,27 +76,22 @@
     }
 
     /// <summary>
-    /// Creates the pluggable on first use and sends it the keystrokes. Each later call only
-    /// forwards the keystrokes to the cached instance.
+    /// Sends the keystrokes to the first monitor of the assembly, if it has one.
     /// </summary>
     public void ShowMonitorForm(string keyStrokes) {
-      if (m_monitorPluggable == null) {
-        if (this.AssemblyDetected) {
-          Type[] monitorTypes = m_monitorAssembly.GetTypes();
-          foreach (Type t in monitorTypes) {
-            if (t.IsSubclassOf(typeof(BasePluggable))) {
-              m_monitorPluggable = Activator.CreateInstance(t, new object[] { this.StreamPoint }) as BasePluggable;
-              // The new instance receives the same keystrokes, so the first call behaves like any
-              // later one.
-              m_monitorPluggable.OnExecute(keyStrokes);
-              break;
-            }
-          }
-        }
+      if (m_defaultMonitorType != null) {
+        ShowMonitorForm(m_defaultMonitorType, keyStrokes);
       }
-      else {
-        m_monitorPluggable.OnExecute(keyStrokes);
+    }
+
+    // Creates the monitor on first use; each later call reuses the cached instance.
+    private void ShowMonitorForm(Type monitorType, string keyStrokes) {
+      BasePluggable monitor;
+      if (!m_monitorPluggables.TryGetValue(monitorType, out monitor)) {
+        monitor = Activator.CreateInstance(monitorType, new object[] { this.StreamPoint }) as BasePluggable;
+        m_monitorPluggables.Add(monitorType, monitor);
       }
+      monitor.OnExecute(keyStrokes);
     }
     
     private Component StreamPoint {
@@ -111,11 +108,37 @@
     }
 
     /// <summary>
-    /// Matches the ActionHandler signature for the menu action, which supplies no keystrokes, so an
-    /// empty string is passed on.
+    /// Adds the menu action for one monitor. The first keeps the plain name and text, each further
+    /// one adds its type name. The menu supplies no keystrokes, so an empty string is passed on.
     /// </summary>
-    private void ShowMonitorForm(ActionItem actionItem) {
-      ShowMonitorForm(String.Empty);
+    private void AddMonitor(Type monitorType) {
+      String name = "ShowMonitorForm";
+      String text = Resources.MonitorMenuText;
+      if (m_defaultMonitorType == null) {
+        m_defaultMonitorType = monitorType;
+        m_actions = new ActionItemCollection();
+      }
+      else {
+        name += "." + monitorType.FullName;
+        text += " (" + monitorType.Name + ")";
+      }
+
+      m_actions.Add(new ActionItem(name, text, new ActionHandler(delegate(ActionItem actionItem) {
+        ShowMonitorForm(monitorType, String.Empty);
+      }), true));
+    }
+
+    /// <summary>
+    /// Returns the types of the assembly, with null in place of each one that fails to load.
+    /// </summary>
+    private Type[] GetLoadableTypes() {
+      try {
+        return m_monitorAssembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException e) {
+        Log.Info(String.Format("{0}: {1} loader errors in {2}", GetType().FullName, e.LoaderExceptions.Length, MonitorAssemblyName));
+        return e.Types;
+      }
     }
   }
 }
